Objects that use scale_fade grow in when they are shown, but they vanish in a single frame when hidden, which looks abrupt beside the soft entrance. The growth is also fixed at one second, and it can stop just short of the authored scale because the last step is never applied. We want an optional shrink before the object disappears, a duration that can be set per object, and a fade that always ends at exactly the right size. Colliders and trigger objects must still switch at once, and existing objects must keep their present instant hide and one-second growth.

Today scale_fade is a one-sided effect. Collid_Trigger sets renderer.enabled straight from on_off, and only the showing case goes on to zero the scale and set scale_time one second ahead. Hiding therefore takes the object off the screen at once, however gently it came in. The one second sits in two places as a bare number, once in Collid_Trigger and once inside the lerp in Update, so nobody can tune it from the inspector.

There is also a small fault at the end of the growth. Update only writes the scale while scale_time is greater than Time.time, so the last write always happens before the second is up. Take an authored scale of (2, 2, 2) and a show at time 10, which gives a scale_time of 11. A frame at 10.98 writes 1.96 on each axis, the next frame at 11.01 fails the condition, and the object stays at 1.96. With the new Update the frame at 11.01 finds no time left, takes the level to 1, writes the full 2 and only then stops.

For the shrink I want a separate flag, scale_fade_out, that is off by default. Making scale_fade itself shrink on hide would be shorter, but every object already using it would start to linger on screen. The duration becomes fade_time with a default of 1, so an object that sets neither field keeps its instant hide and its one-second growth. The one thing it does notice is the last step landing on the full scale.

I keep scale_time as the moment the fade ends and add a level between 0 and 1, a flag for a running fade and one for its direction. Accumulating Time.deltaTime would also work, but the end time is already how this component measures the growth, and keeping it means the default growth follows the same curve: half a second in, the level is 0.5 before and after. A coroutine per fade is the other obvious route, since Trigger already is one, but then two fades could overlap and each would need stopping by hand. One state advanced in Update cannot overlap with itself.

The awkward part of hiding is that the renderer has to outlive the call. With the shrink on, Collid_Trigger leaves it enabled and Update turns it off when the level reaches zero. Taking the same object hidden at time 20, the present lines disable the renderer in that call and leave the scale at 2. With the new lines the scale is 1 at 20.5 and the renderer is still on; the first frame at or after 21 writes zero and disables it. If toggle_visibility is off, the object still shrinks but its renderer is left alone, in keeping with what that flag says.

Only the drawing is delayed. enable, the collider and the trigger objects change in the call itself, because gameplay should not wait for an effect. A test in the program asserts that wall.trigger[0] is not active, and that kind of check should keep holding directly after a hide. A collider that toggle_collider leaves on does shrink along with the transform, just as it already grows with it, and after a full shrink it stays at zero scale until the object is shown again. That is a consequence of fading by scale and I accept it for an opt-in flag.

Reversals need care. Since enable flips at once, a show can arrive halfway through a shrink, either from a second Trigger or from the timer when disable_time is shorter than fade_time. Restarting from zero there would make the object blink. So growth continues from the current level when it interrupts a running shrink, and starts from zero in every other case, which is also what a repeated show does now. For example, with a fade_time of 1 and a disable_time of 0.25, an object hidden at 20 turns round near level 0.75 and needs only about another quarter of a second. The wait itself still counts from the moment of hiding, and I say so in a comment beside it.

start_off is the other special case. An object meant to begin hidden must not be seen shrinking as the scene opens, so Start sets the level to 0 before calling Off, and a level of 0 makes Collid_Trigger disable the renderer immediately. start_scale is already taken by then, so a later show still grows to the authored size.

A fade_time of zero must not divide by zero. The division only happens while time is left, and with a zero duration none is, so the next Update goes straight to the end. One limit remains: the shrink depends on Update, so if the component is disabled midway the object holds its size until it is enabled again. Conversely, a fade that has begun now runs to its end even if scale_fade is cleared meanwhile, since otherwise the renderer could be left on for good.

Tests should pin that the final scale equals the authored one exactly, and that without the new flag a hide disables the renderer in the same call. With the flag, they should check that the trigger objects go inactive at once while the renderer stays on until the shrink ends, that a show during a shrink never makes the object smaller, and that start_off leaves the renderer off from the beginning.

@@ -3,6 +3,8 @@
  * Trigger flips the state, and with disable_time a hidden object comes back after that delay. Hits
  * passed in through SendHit, or physical collisions, start Trigger when stronger than their resist
  * values. enable holds the current state, read at start from the renderer or else the collider.
+ * With scale_fade a shown object grows in over fade_time seconds; with scale_fade_out as well, a
+ * hidden one shrinks away over the same time before its renderer goes off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,17 @@
 	public float phys_hit_resist;
 	public GameObject[] trigger;
 	public bool scale_fade;
+	// Only has an effect together with scale_fade.
+	public bool scale_fade_out;
+	public float fade_time = 1;
 	int i;
 	Vector3 start_scale;
+	// Time at which the running fade ends.
 	float scale_time;
+	// Share of start_scale in use: 0 is gone, 1 is full size.
+	float fade_level = 1;
+	bool fading;
+	bool growing;
 	bool enable;
 	public bool start_off;
 	Vector3 force;
@@ -36,14 +46,31 @@
 		else				Debug.LogError("pas de renderer ni de collider à "+name+" Toggle_Visibility");
 		// Taken before start_off, so a later fade still restores the authored scale.
 		start_scale = transform.localScale;
-		if (start_off)		Off();
+		if (start_off) {
+			// Nothing to shrink from, so the object is hidden at once.
+			fade_level = 0;
+			Off();
+		}
 	}
 	public virtual void Update() {
-		if (scale_fade && scale_time > Time.time){
-			// The lerp factor runs 0 to 1 over the second after showing: half a second in, the
-			// scale is half.
-			transform.localScale = Vector3.Lerp(Vector3.zero, start_scale, Time.time - (scale_time - 1));
-		}
+		if (!fading)	return;
+		float time_left = scale_time - Time.time;
+		// Share of the fade still to run; halfway through, the scale is half in both directions.
+		float part_left = time_left > 0 ? time_left / fade_time : 0;
+		fade_level = growing ? 1 - part_left : part_left;
+		transform.localScale = Vector3.Lerp(Vector3.zero, start_scale, fade_level);
+		if (time_left > 0)	return;
+		// The last step above has landed exactly on full size or on nothing.
+		fading = false;
+		if (!growing && toggle_visibility && renderer)	renderer.enabled = false;
+	}
+	void Begin_Fade(bool grow) {
+		// Growth starts from nothing, unless it turns back a shrink that is still running.
+		if (grow && (growing || !fading))	fade_level = 0;
+		fading = true;
+		growing = grow;
+		transform.localScale = Vector3.Lerp(Vector3.zero, start_scale, fade_level);
+		scale_time = Time.time + fade_time * (grow ? 1 - fade_level : fade_level);
 	}
 	public virtual IEnumerator Trigger() {
 		// Hidden objects with a disable_time ignore Trigger; they only return through the pending
@@ -54,6 +81,7 @@
 		else if (enable) {
 			Collid_Trigger(false);
 			if (disable_time > 0) {
+				// Counted from the start of hiding, so a short delay can turn a shrink back.
 				yield return new WaitForSeconds(disable_time);
 				Collid_Trigger(true);				
 			}
@@ -67,16 +95,16 @@
 	}
 	/// <summary>
 	/// Shows or hides as toggle_visibility and toggle_collider say; with scale_fade a shown object
-	/// grows back over one second. The trigger objects are set active or not along with it.
+	/// grows back over fade_time, and with scale_fade_out a hidden one shrinks first. The collider
+	/// and the trigger objects change at once, without waiting for the fade.
 	/// </summary>
 	public virtual void Collid_Trigger(bool on_off) {
+		bool shrink = !on_off && scale_fade && scale_fade_out;
 		enable = on_off;
-		if (toggle_visibility && renderer)	renderer.enabled = on_off;
+		// While there is something left to shrink, Update turns the renderer off at the end.
+		if (toggle_visibility && renderer && !(shrink && fade_level > 0))	renderer.enabled = on_off;
 		if (toggle_collider && collider)	collider.enabled = on_off;
-		if (scale_fade && on_off) {
-			transform.localScale = Vector3.zero;
-			scale_time = Time.time + 1;
-		}
+		if (shrink || (scale_fade && on_off))	Begin_Fade(on_off);
 		for (i = 0; i < trigger.Length; i++)
 			if (trigger[i])	trigger[i].SetActive(on_off);
 	}
